The sum-value bet kinds, SumValue_2 to SumValue_5, state their allowed sums only in comments. No code can consult those limits, so an impossible sum such as 19 for SumValue_2 draws no objection from the type that documents the rule, and every caller has to repeat the numbers and word its own error.

Callers should be able to call CheckSum on a bet kind with a sum. An accepted sum passes silently. A sum outside the documented range, a kind that is not a sum-value bet and an undefined kind should each fail with a distinct, specific error. Existing members, labels and integer values must stay unchanged.

The four sum-value members each have a summary that gives a range: 2-18 for SumValue_2, 0-27 for SumValue_3, 0-36 for SumValue_4 and 0-45 for SumValue_5. The only thing attached to them that a program can read is the Enum attribute with the display label. The ranges are prose, so the compiler drops them and nothing at run time can compare a sum with them.

This matters because the bet kind is the natural authority on what a valid sum is. A sum of 19 on SumValue_2 can never win, yet nothing here can say so. Whoever handles the bet either copies the numbers from the comment into a condition, or lets the sum through and has it surface later as a bet that simply never matches. Neither gives a person reading the failure the one fact they need, which is the allowed range for that kind.

I want the limits to live beside the members they describe. A small attribute, SumRange, carrying a minimum and a maximum does that: SumValue_2 gets 2 and 18, directly under its label and a few lines below the comment that says the same. A mismatch between comment and code is then easy to spot. The alternative is a switch in a helper that lists the four kinds with their bounds, but that puts the numbers at the far end of a long enum, where someone correcting a comment would probably overlook them.

The file already describes its members through attributes, so a second one fits its habits. It does mean these four fields carry two attributes. Code that reads labels probably asks for the label attribute by its type, in which case nothing changes for it. Code that takes whichever attribute comes first would be fragile, and that still has to be checked in the label lookup. I place the range after the label so that the label stays first in source order.

The check itself is an extension method, CheckSum, taking the bet kind and an int. It returns nothing when the sum is fine and throws otherwise. I prefer that to returning a bool, because a bool would push the wording of the error back to each caller, and the wording is half of what is missing. The bounds are inclusive at both ends, matching how the comments read, so the comparison rejects only sums below Min or above Max.

There are three different mistakes and I want them told apart. A sum outside the range is an ArgumentOutOfRangeException with the offending sum as its actual value. A defined kind with no sum range, such as MixData_Special, is an ArgumentException saying that it is not a sum-value bet. A kind that is no member at all, which a cast from a stray integer can produce, is an ArgumentOutOfRangeException on the type argument. The last is tested first, because such a value has no field to look the range up on, and the lookup would otherwise fail with an ArgumentNullException that explains nothing.

For SumValue_2 and 19, the present code offers nothing to ask: the value 19 and the comment 2-18 never meet. With the check, 19 is greater than 18, so it throws with the message "SumValue_2 的和值取值范围为 2-18", and the framework adds the parameter name and the actual value itself. I therefore leave the sum out of my own text, since it would appear twice. For SumValue_3 and 27, the sum equals the maximum and the call returns quietly, while 28 fails with a range of 0-27.

The message uses the member name and not the Chinese label. The label would read better to an end user, but I would have to rely on how the label attribute exposes its text, and that needs checking before I build on it. The member name is exact, can be searched for, and is enough for whoever is diagnosing a rejected bet. A caller that wants to show a friendlier text can still catch the exception and use its own label lookup.

One documented bound deserves a second look. SumValue_2 starts at 2 while the other three start at 0, and two digits from 0 to 9 could sum to 0 or 1. I take the comment as the rule and enforce it as written, because widening it would be a change of betting rules made on a guess. The consequence is that 0 and 1 are refused for that kind, so someone who knows the game should confirm the bound before callers adopt the check.

I keep the scope to the plain sum-value kinds. Other kinds probably have limits of their own, but they may be entered as digit text or mean something other than a sum, and a single integer check would blur that. The sum-range attribute stays internal, so the only new public surface is the checking class and its one method. That leaves room to reshape how ranges are stored without breaking anyone.

One detail of style: I write System.Attribute, System.Enum and the exception types with their namespace and do not import System. The members use an attribute spelled Enum, and bringing System.Enum into scope beside it invites confusion for readers at the very least. Compatibility is otherwise simple. No member is inserted, moved or given a value, so the integers stay in declaration order. Code that returns BuyType.MixData_Fix or passes a BuyType as a parameter compiles and behaves as it does now, since nothing runs until someone calls CheckSum.

Tests should pin both edges of every range: 2 and 18 pass for SumValue_2 while 1 and 19 throw, and the other three accept 0 and their maximum but refuse -1 and one above it. They should also confirm that the range error names the kind and its limits and carries the rejected sum, that MixData_Special gets the plain ArgumentException, and that a cast of 99 reports an undefined kind. A last check that the labels of the four sum members still resolve would settle the question about the second attribute.

@@ -3,7 +3,9 @@
  * fixed-position, trend, special, mixed and sum-tail bets. Each member carries an Enum attribute
  * whose text is its Chinese display label. No values are assigned, so each member's integer
  * follows declaration order from zero, and inserting or reordering members renumbers every member
- * after it.
+ * after it. The four SumValue members also carry a SumRange attribute with the same limits as
+ * their summaries; BuyTypeSumCheck reads it to reject sums outside those limits, so a summary
+ * and its attribute have to be changed together.
  */
 using RENBEDOR.Core.Common;
 
@@ -39,21 +41,25 @@
         /// 两星和值(取值范围2-18)
         /// </summary>
         [Enum("两星和值")]
+        [SumRange(2, 18)]
         SumValue_2,
         /// <summary>
         /// 三星和值(取值范围0-27)
         /// </summary>
         [Enum("三星和值")]
+        [SumRange(0, 27)]
         SumValue_3,
         /// <summary>
         /// 四星和值(取值范围0-36)
         /// </summary>
         [Enum("四星和值")]
+        [SumRange(0, 36)]
         SumValue_4,
         /// <summary>
         /// 五星和值(取值范围0-45)
         /// </summary>
         [Enum("五星和值")]
+        [SumRange(0, 45)]
         SumValue_5,
         #endregion
 
@@ -235,4 +241,68 @@
         MixData_Special
         #endregion
     }
+
+    /// <summary>
+    /// 和值下注的取值范围(包含两端)
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class SumRangeAttribute : System.Attribute
+    {
+        public SumRangeAttribute(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// 最小和值
+        /// </summary>
+        public int Min { get; private set; }
+
+        /// <summary>
+        /// 最大和值
+        /// </summary>
+        public int Max { get; private set; }
+    }
+
+    /// <summary>
+    /// 和值下注检查
+    /// </summary>
+    public static class BuyTypeSumCheck
+    {
+        /// <summary>
+        /// 检查和值是否在下注类型的取值范围内,不符合时抛出异常
+        /// </summary>
+        /// <param name="type">和值下注类型</param>
+        /// <param name="sum">和值</param>
+        /// <exception cref="System.ArgumentException">下注类型不是和值下注</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">下注类型未定义,或和值超出取值范围</exception>
+        public static void CheckSum(this BuyType type, int sum)
+        {
+            if (!System.Enum.IsDefined(typeof(BuyType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    string.Format("下注类型 {0} 未定义", type));
+            }
+
+            SumRangeAttribute range = GetRange(type);
+            if (range == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("下注类型 {0} 不是和值下注,没有和值取值范围", type), "type");
+            }
+
+            if (sum < range.Min || sum > range.Max)
+            {
+                throw new System.ArgumentOutOfRangeException("sum", sum,
+                    string.Format("{0} 的和值取值范围为 {1}-{2}", type, range.Min, range.Max));
+            }
+        }
+
+        private static SumRangeAttribute GetRange(BuyType type)
+        {
+            return (SumRangeAttribute)System.Attribute.GetCustomAttribute(
+                typeof(BuyType).GetField(type.ToString()), typeof(SumRangeAttribute));
+        }
+    }
 }
